Saving the student form checks only that the two passwords match. A birthday the server cannot read is silently replaced with today's date and saved. An ID number, QQ number or phone number in any form is accepted. An empty login name is sent on to be stored as is.

When a save does fail, the page shows a single alert and goes back in history. Everything else that is wrong stays hidden, and whether the typed values survive depends on the browser.

A rejected save should list every problem at once, above the form, with the values kept. Passwords are the exception and stay empty.

Today `SaveStudent` reads the posted fields and filters them through `CheckInput` or `GetTxt`. The only real check is `password == password2`. The birthday goes through `DateTime.TryParse`, and on failure it is quietly set to `DateTime.Now`. A typo such as "2001-13-5" is therefore not reported: the student's birthday is overwritten with the moment of saving. Nothing looks at `sfz`, `qq` or `phone`, and an empty `username` goes straight to `UsersSet.StudentEdit`.

The second weakness is how failures are reported. Any non-empty text, whether the mismatch message or whatever `StudentEdit` returns, becomes `alert(...)` followed by `history.go(-1)`. The user sees one message, goes back, and relies on the browser to refill the fields. Fixing one mistake and submitting again only reveals the next one.

I want a single check that runs before any save and collects every problem in form order. The order is login name, password pair, birthday, ID number, QQ, phone. If the list is not empty, `StudentEdit` is not called. `StudentEdit`'s own error text should go into the same list, so both kinds of failure look the same to the user.

The check lives in a private method returning a `List<string>`. `SaveStudent` remains the single place that decides between saving and refusing. The method needs `System.Collections.Generic` and `System.Text.RegularExpressions`, which are standard library, so both usings go at the top.

The rules are:
- The login name must not be empty or blank.
- The passwords must be equal. Two empty fields still count as equal, because the form says an empty password keeps the old one. That comment moves onto the new method.
- The birthday must parse and must not be later than now. A missing birthday is now an error rather than today's date. The form always prefills the field, so an empty value means the user cleared it.
- The ID number, QQ and phone stay optional. When filled, they must match simple patterns. The ID number is 15 digits, or 17 digits followed by a digit or X. The QQ number is 5 to 12 digits not starting with 0. The phone is 7 to 20 characters of digits and hyphens.

I use `[0-9]` rather than `\d`, because .NET's `\d` also accepts other Unicode digits. The values checked are the filtered ones, the same strings that would be stored. Each `Regex.IsMatch` sits behind `string.IsNullOrEmpty`, so a missing field never reaches the regex as null.

Redisplaying the form needs state from the save step, because `Page_Load` calls `SaveStudent` and then `showEditBox(id)`. I keep both signatures and the call order and add two page fields. `saveError` holds the messages. `keepPosted` tells `showEditBox` to take the values from the post instead of the stored row. On failure `SaveStudent` fills these and returns an empty string, so `PgTxt` gets no script and only the refilled form. On success it still returns exactly the two scripts it returns now: the redirect to the class member list for power 5 and up, and back to `StudentInfo.aspx` for readers.

I considered keeping the alert and only passing more text to it. Joining several messages into one JavaScript string is awkward, and it would not keep the typed values. I also considered putting the posted values into the query string of `history.go(-1)`. That makes no sense, because the form posts. Re-rendering on the same request is the natural fit, since `showEditBox` already builds the whole form and runs after every save anyway.

In `showEditBox` the stored row is still read first. This keeps the reader path right: below power 5, class and name come from the stored row, and the posted `ban` and `truename` are ignored, as `SaveStudent` already does. With `keepPosted` set, the following are replaced from the request:
- login name, sex, birthday text, ID number, QQ, phone and address;
- the hidden `xjCode` and `nation`;
- for admins only, `ban` and `truename`.

Sex is forced to 女 or 男, so a missing radio value falls back to 男 as it does for a new record. Both password inputs stay empty. The form's hidden `id` is written from the method's parameter, so the next submit targets the same record.

The birthday needs its own variable, because the posted text may not be a date and cannot go through `bir`. I introduce `birText`. It normally holds `bir.ToString("yyyy-M-d")` and holds the raw posted string after a failed save. Since it can now hold user text, it is HTML-encoded in the `value` attribute like the other fields. The comment on that line changes to say so.

The messages appear as a red row at the top of the table, each one HTML-encoded and followed by a line break. `StudentEdit`'s text used to go into a script string and now goes into HTML, so encoding it is the correct counterpart.

Several comments become false and need updating:
- the file header, which says the result script always comes before the form;
- the `Page_Load` note about the form rendering beneath the alert;
- the `SaveStudent` summary;
- the removed note that a missing birthday becomes the current time;
- the `showEditBox` summary, which should now mention the refill.

An admin posts the password pair "abc" and "abd" with QQ "12a45". Today this gives `alert('两次密码输入不一致');history.go(-1);`, and the QQ is never questioned. With the new check, both "两次密码输入不一致" and the QQ message are listed above the form. Login name, QQ and the other fields show what was typed, the class picker keeps the posted class, and nothing is saved.

A reader posts birthday "2001-13-5" with everything else valid. Today the record is saved with birthday set to the current time, and the page says 保存成功. With the new check, "出生日期格式不正确…" is shown, the field still reads "2001-13-5", and the stored row is untouched.

A test should cover three things:
- A bad birthday, ID number, QQ, phone or empty login name prevents the call to `StudentEdit`, and the rendered form contains both the message and the posted value.
- Empty ID number, QQ and phone pass.
- Empty passwords pass.

It should also check that a failure text returned by `StudentEdit` lands in the same list, that a valid save still yields the unchanged success scripts for both power levels, and that for readers the refilled form still shows the stored class and name, not anything posted.

@@ -3,11 +3,14 @@
  * session value. At power 5 or above, the unit comes from dwid and the record from the request id,
  * and the form has a class picker and an editable name. Below 5, the unit and record come from the
  * reader's own session values, and class and name are shown read-only. Page_Load saves first when
- * act=savestu, then always appends the edit box, so the result script comes before the form in
- * PgTxt.
+ * act=savestu, then always appends the edit box. A successful save puts its result script before
+ * the form in PgTxt; a failed save adds no script and the form is shown again with the posted
+ * values and the problems listed above the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,10 @@
     private int id;
     private int upower;
     private string act = "";
+    // Problems from a failed save; showEditBox lists them above the fields.
+    private List<string> saveError = new List<string>();
+    // Set by a failed save so showEditBox fills the fields from the post instead of the stored row.
+    private bool keepPosted = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Prefixing "0" turns a missing value into "0", so power is 0; a stored "7" becomes "07",
@@ -54,8 +61,8 @@
             PgTxt += SaveStudent();//保存学生帐号
         }
 
-        // Runs after a save too, so the form is rendered beneath the alert script, which then
-        // navigates away.
+        // Runs after a save too. After a successful save the form is rendered beneath the alert
+        // script, which then navigates away; after a failed save it shows the posted values again.
         PgTxt += showEditBox(id);//显示学生编辑框
         if (upower < 5)
         {
@@ -67,9 +74,11 @@
     #region 保存学生信息
 
     /// <summary>
-    /// Reads and filters the posted fields, checks that the passwords match, and calls
-    /// UsersSet.StudentEdit. Its text result is then turned into a script: a message gives an alert
-    /// and goes back in history, while an empty result gives a success alert and a redirect.
+    /// Reads and filters the posted fields, checks them with CheckStudentInput, and calls
+    /// UsersSet.StudentEdit only when no problem is found. Any problem, whether from the check or
+    /// from StudentEdit's text result, is kept in saveError and the method returns an empty string,
+    /// so the form is shown again with the posted values. On success it returns a script with a
+    /// success alert and a redirect.
     /// </summary>
     private string SaveStudent()
     {
@@ -87,14 +96,11 @@
         string address = PublicFun.Options.GetTxt(Request["address"]);
         string sex = PublicFun.Options.CheckInput(Request["sex"]);
         DateTime birthday;
-        // A missing or unparsable birthday becomes the current time.
-        if (!DateTime.TryParse(Request["birthday"], out birthday)) { birthday = DateTime.Now; }
         string xjCode = PublicFun.Options.GetTxt(Request["xjCode"]);
         string nation = PublicFun.Options.GetTxt(Request["nation"]);
         #endregion
-        // Two empty fields also count as matching; the form tells the user that an empty password
-        // keeps the old one.
-        if (password == password2)//判断输入密码
+        List<string> errs = CheckStudentInput(username, password, password2, Request["birthday"], out birthday, sfz, qq, phone);
+        if (errs.Count == 0)//判断输入
         {
             // Readers have no inputs for class or real name, so both are taken from their stored
             // row, overriding any posted ban or truename.
@@ -111,12 +117,18 @@
         }
         else
         {
-            re = "两次密码输入不一致";
-        }
-        // An empty string from StudentEdit is taken as success; any text is shown as the error.
+            saveError.AddRange(errs);
+        }
+        // An empty string from StudentEdit is taken as success; any text is kept as the error.
         if (re != "")
         {
-            re = "<script>alert('" + re + "');history.go(-1);</script>\r\n";
+            saveError.Add(re);
+        }
+        if (saveError.Count > 0)
+        {
+            // Nothing is written to the page here; showEditBox lists the problems and refills the form.
+            keepPosted = true;
+            re = "";
         }
         else
         {
@@ -131,13 +143,57 @@
             }
         }
         return re;
+    }
+    #endregion
+
+    #region 检查输入
+    /// <summary>
+    /// Checks the posted fields before saving and returns every problem found, in form order; an
+    /// empty list means the values may be saved. Two empty passwords count as matching, since the
+    /// form tells the user that an empty password keeps the old one. 身份证, QQ and phone may be
+    /// left empty, but when filled they must have the expected form.
+    /// </summary>
+    private List<string> CheckStudentInput(string username, string password, string password2, string birthdayText, out DateTime birthday, string sfz, string qq, string phone)
+    {
+        List<string> errs = new List<string>();
+        if (string.IsNullOrEmpty(username) || username.Trim() == "")
+        {
+            errs.Add("登录名不能为空");
+        }
+        if (password != password2)//判断输入密码
+        {
+            errs.Add("两次密码输入不一致");
+        }
+        if (!DateTime.TryParse(birthdayText, out birthday))
+        {
+            errs.Add("出生日期格式不正确，应为如 2000-1-31 的日期");
+        }
+        else if (birthday > DateTime.Now)
+        {
+            errs.Add("出生日期不能晚于今天");
+        }
+        if (!string.IsNullOrEmpty(sfz) && !Regex.IsMatch(sfz, "^([0-9]{15}|[0-9]{17}[0-9Xx])$"))
+        {
+            errs.Add("身份证应为15位数字，或17位数字加一位数字或X");
+        }
+        if (!string.IsNullOrEmpty(qq) && !Regex.IsMatch(qq, "^[1-9][0-9]{4,11}$"))
+        {
+            errs.Add("QQ应为5到12位数字，且不以0开头");
+        }
+        if (!string.IsNullOrEmpty(phone) && !Regex.IsMatch(phone, "^[0-9-]{7,20}$"))
+        {
+            errs.Add("联系电话只能包含数字和-，长度7到20位");
+        }
+        return errs;
     }
     #endregion
 
     #region 显示编辑框
     /// <summary>
     /// Prefills the form from the JieShuZheng row matching id and unit. With no match, the fields
-    /// are empty, sex defaults to 男, birthday to now, and ban to the bid request value.
+    /// are empty, sex defaults to 男, birthday to now, and ban to the bid request value. After a
+    /// failed save the posted values replace these, except class and name below power 5, and the
+    /// problems in saveError are listed above the fields.
     /// </summary>
     private string showEditBox(int id)
     {
@@ -154,6 +210,7 @@
         string classstr = "";
         string xjcode = "", nation = "";
         DateTime bir = DateTime.Now;
+        string birText = "";
         DataSet ds;
         ds = DataBase.DoSqlCommandData("select * from JieShuZheng where id=" + id + " and dwid=" + dwid);
         if (ds.Tables[0].Rows.Count > 0)
@@ -175,8 +232,37 @@
             xjcode = r["xjcode"].ToString().Trim();
             nation = r["nation"].ToString().Trim();
         }
+        birText = bir.ToString("yyyy-M-d");
+        // After a failed save the form shows what was posted, so nothing typed is lost; readers'
+        // class and name still come from the stored row, as they cannot change them.
+        if (keepPosted)
+        {
+            if (upower >= 5)
+            {
+                ban = Convert.ToInt32(Request["ban"]);
+                truename = Convert.ToString(Request["truename"]);
+            }
+            username = Convert.ToString(Request["username"]);
+            ssex = Convert.ToString(Request["sex"]) == "女" ? "女" : "男";
+            birText = Convert.ToString(Request["birthday"]);
+            sfz = Convert.ToString(Request["sfz"]);
+            qq = Convert.ToString(Request["qq"]);
+            phone = Convert.ToString(Request["phone"]);
+            address = Convert.ToString(Request["address"]);
+            xjcode = Convert.ToString(Request["xjCode"]);
+            nation = Convert.ToString(Request["nation"]);
+        }
         re += "<form action=\"?act=savestu\" method='post'>\r\n";
         re += "<table>\r\n";
+        if (saveError.Count > 0)
+        {
+            re += "<tr><td align='right'></td><td colspan='2' style='color:#C00'>";
+            foreach (string err in saveError)
+            {
+                re += HttpUtility.HtmlEncode(err) + "<br>\r\n";
+            }
+            re += "</td></tr>\r\n";
+        }
         //选择班级
         if (upower >= 5)
         {
@@ -206,8 +292,9 @@
             re += "<input type='radio' value='女'  checked name='sex'>女";
         }
         re += "</td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
-        // Written without leading zeros; DateTime.TryParse reads this format back on save.
-        re += "<tr><td align='right'>出生日期:</td><td><input type='text' name='birthday' value='" + bir.ToString("yyyy-M-d") + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
+        // A stored date is written without leading zeros, which DateTime.TryParse reads back on save;
+        // after a failed save the posted text is shown as typed.
+        re += "<tr><td align='right'>出生日期:</td><td><input type='text' name='birthday' value='" + HttpUtility.HtmlEncode(birText) + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         re += "<tr><td align='right'>身份证:</td><td><input type='text' name='sfz' value='" + HttpUtility.HtmlEncode(sfz) + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         re += "<tr><td align='right'>QQ:</td><td><input type='text' name='qq' value='" + HttpUtility.HtmlEncode(qq) + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         re += "<tr><td align='right'>联系电话:</td><td><input type='text' name='phone' value='" + HttpUtility.HtmlEncode(phone) + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
